The driver error file is named for the day logging starts, and a process that runs past midnight keeps writing to that first file. On a long-running gateway, today's errors sit under an old date and the file keeps growing. Each record should go to the file for the day it is written, with the same folder, naming and append behaviour as today, even if the working directory changes or the log folder is deleted in the meantime. If the new day's file cannot be opened, logging must continue in the current file, lose no record because of that, and try again later.

The constructor builds the error file name exactly once, from System.DateTime.Now formatted as ddMMMyyyy plus "-DriverErrors.log", opens a FileStream on it and hands a StreamWriter to DriverMethods.SWErrors. The drainer loop then only dequeues records and calls DriverMethods.Write. Nothing on that path looks at the clock again, and the comment above the name admits it: a process running past midnight keeps writing to the first day's file.

Take a process that starts at 22:00 on 14 March 2025 under an English culture. The name becomes 14Mar2025-DriverErrors.log. A record drained at 00:05 on 15 March goes through the same writer, so it lands in the 14 March file, and so does one drained a week later. With the new behaviour the record at 00:05 finds that the roll time, midnight at the start of 15 March, has passed. It causes 15Mar2025-DriverErrors.log to be opened and is written with that file in place.

The first decision is where the check belongs. LogManager.Write looks tempting because most callers use it, but ServiceHandler also enqueues straight onto SocDriverToLogManagerQueue, so a check there would miss records. It would also put file opening on the socket threads, which is what this class exists to avoid. The drainer sees every non-null record whichever way it came in, and it already does the file work, so the check goes immediately before DriverMethods.Write.

I also consider a timer that fires at midnight. It would swap the writer from a second thread while the drainer may be halfway through a record, which would need a lock shared with DriverMethods. Checking between two records on the drainer needs no lock against the drainer's own writes. The cost is that a quiet process keeps the previous day's file open until the next record arrives. I accept that, and it also means that a day without any records gets no empty file.

For the check itself I keep a single moment, m_NextErrorFileRoll, rather than the date of the open file. After a successful open it is the next midnight, so the usual cost per record is one clock read and one comparison. At 23:59:59 the comparison is still below midnight and the method returns; at exactly 00:00:00 it is no longer below, and the roll happens. If the clock is set back, the current file simply stays in use, which seems better than jumping back to an older one.

The same field handles failure. If the new file cannot be opened, perhaps because the disk is full or the folder has become read-only, the old writer stays in place and the next attempt moves one minute ahead. Retrying on every record would mean a failing open for each of them during a burst of errors, exactly when the drainer should be quick. One minute is a judgement, short enough that little ends up under the wrong date.

Exceptions need care because of where the call sits. The record has already been dequeued when the roll runs, and the loop's outer catch swallows everything. An exception escaping from the roll would therefore skip DriverMethods.Write and lose that record silently. So the roll catches its own failures: once around the opening and once around closing the old writer. If the open throws, the record in hand still goes to the old file, which is what the present lines would do with it anyway.

The order of the swap matters as well. The new writer is opened first, then DriverMethods.SWErrors points at it, and only then is the old one closed. Closing flushes whatever is still buffered for the old day. Should that flush throw, the new writer is already in place and the roll time already set, so logging carries on. What I still have to check is whether anything outside the drainer writes through SWErrors directly; such code could hold the old writer at the moment it closes, though probably everything goes through the queue.

The location needs more attention than it does at startup. When the configured folder already exists, the present lines use cInfo.LogFilePath as given, which is harmless when the path is used once at startup. A relative path such as logs used again the next day would depend on the working directory at that moment, and the second file could appear somewhere else. I therefore resolve the path once with Path.GetFullPath and keep it. The empty setting still means DriverLogs, and the backslash join stays as it is, so the first file lands where it lands now.

Opening also creates the folder each time. Directory.CreateDirectory does nothing to a folder that exists, so the separate Directory.Exists branch is no longer needed and the three ways of building the path become one. It also covers a folder that has been cleaned away while the process was running: the next roll brings it back instead of failing every minute.

Culture is the less obvious trap. ToString("ddMMMyyyy") uses the culture of the current thread, and today that is the thread that builds the logger. The roll runs on the drainer, which may have a different culture if the application sets one only on its own thread. On 1 May a German culture gives 01Mai2025 and an English one 01May2025, so names could change spelling from one day to the next. Capturing CultureInfo.CurrentCulture in the constructor and passing it to the formatting keeps all the files in one style, at the price of one more using directive.

A record is filed by the moment it is written, not the moment it is queued. Something enqueued just before midnight and drained just after goes into the new day's file. Filing by the record's own time would mean reading a timestamp from LogField and perhaps keeping two files open, and for an error log that is not worth it. The roll is also triggered by any non-null record, whatever its FileType, which keeps the drainer ignorant of which types end up in the error file.

Startup stays strict. The constructor calls the same opening method without a catch, so a bad path still throws out of the first Initialize, as it does now. The state the drainer needs is assigned before the thread starts, so it never sees a missing folder or culture. Append mode and FileShare.ReadWrite move along unchanged, so if another process already has the new day's file open in the same way, both can keep appending to it.

A test should pin the boundary and the failure path. The clock is read directly, so a test would have to set the private roll time into the past, write a record through the queue and see that the writer has been replaced and that the next roll lies at the coming midnight. A second test would make the log path unusable before the forced roll and check that the record still reaches the file already open. A third would change the working directory between startup and the roll, starting from a relative path, and expect the file in the original folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using RENBEMEX.ODINLite.MobileGateway.IMQueue;
@@ -7,44 +8,36 @@
 {
 	/// <summary>
 	/// Process-wide logger: producers enqueue LogFields and one background thread writes them out,
-	/// keeping file I/O off the socket threads.
+	/// keeping file I/O off the socket threads. The error file is a daily one: the first record
+	/// written after midnight moves the log on to the new day's file.
 	/// </summary>
 	public class LogManager
 	{
 		private static Thread m_SocDriverToLogManagerQueueDrainer;
 		private static ManualResetEvent m_mreSocDriverToLogManagerQueueDrainer;
 
+		// Where the error file lives and how its date is spelled, kept so that the drainer opens
+		// each later day's file the same way as the first one.
+		private static string m_ErrorFileDirectory;
+		private static CultureInfo m_ErrorFileCulture;
+		private static System.DateTime m_NextErrorFileRoll;
+		private static readonly TimeSpan ErrorFileRetryInterval = TimeSpan.FromMinutes(1);
+
 		public static FTIMQueue SocDriverToLogManagerQueue;
 		public static LogManager Instance = null;
 
 		public LogManager(ConnectionInfo cInfo)
 		{
-			// The error file name carries the date it was created, so a process running past
-			// midnight keeps writing to the first day's file.
-			string fileName = System.DateTime.Now.ToString("ddMMMyyyy") + "-DriverErrors.log";
-			string fullFilePath = "";
-			if (cInfo.LogFilePath.Length == 0)
-			{
-				DirectoryInfo di = Directory.CreateDirectory("DriverLogs");
-				fullFilePath = di.FullName + @"\" + fileName;
-			}
-			else
-			{
-				if (!Directory.Exists(cInfo.LogFilePath))
-				{
-					DirectoryInfo di = Directory.CreateDirectory(cInfo.LogFilePath);
-					fullFilePath = di.FullName + @"\" + fileName;
-				}
-				else
-				{
-					fullFilePath = cInfo.LogFilePath + @"\" + fileName;
-				}
-			}
+			// Kept as a full path, so a later change of the working directory does not move the
+			// next day's file.
+			string directory = cInfo.LogFilePath.Length == 0 ? "DriverLogs" : cInfo.LogFilePath;
+			m_ErrorFileDirectory = Path.GetFullPath(directory);
+			// The drainer thread may run under another culture and spell the month differently.
+			m_ErrorFileCulture = CultureInfo.CurrentCulture;
 
-			// Append with FileShare.ReadWrite lets other processes or readers open the same daily
-			// file at the same time.
-			FileStream fsErrors = new FileStream(fullFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-			DriverMethods.SWErrors = new StreamWriter(fsErrors);
+			System.DateTime now = System.DateTime.Now;
+			DriverMethods.SWErrors = OpenErrorFile(now);
+			m_NextErrorFileRoll = now.Date.AddDays(1);
 
 			SocDriverToLogManagerQueue = FTIMQueue.CreateQueue("SocDriverToLogManagerQueue", true);
 			SocDriverToLogManagerQueue.enqueueEvent += new EnqueueEvent(OnSocDriverToLogManagerQueueEnqueue);
@@ -53,6 +46,20 @@
 			m_SocDriverToLogManagerQueueDrainer.Name = "LogManager" + m_SocDriverToLogManagerQueueDrainer.ManagedThreadId.ToString();
 
 			m_SocDriverToLogManagerQueueDrainer.Start();
+		}
+
+		/// <summary>
+		/// Opens the error file of the given day, creating its directory if needed. Append with
+		/// FileShare.ReadWrite lets other processes or readers open the same daily file at the
+		/// same time.
+		/// </summary>
+		private static StreamWriter OpenErrorFile(System.DateTime day)
+		{
+			Directory.CreateDirectory(m_ErrorFileDirectory);
+			string fileName = day.ToString("ddMMMyyyy", m_ErrorFileCulture) + "-DriverErrors.log";
+			string fullFilePath = m_ErrorFileDirectory + @"\" + fileName;
+			FileStream fsErrors = new FileStream(fullFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			return new StreamWriter(fsErrors);
 		}
 
 		/// <summary>
@@ -73,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Sleeps while the queue is empty and is woken by the enqueue event. All exceptions are
+		/// Sleeps while the queue is empty and is woken by the enqueue event. Before each record it
+		/// checks whether the error file has to move on to a new day. All exceptions are
 		/// swallowed so the loop survives any failed write. It ends once Dispose has released it.
 		/// </summary>
 		private static void SocDriverToLogManagerQueueThread()
@@ -90,7 +98,10 @@
 					{
 						log = (LogField)SocDriverToLogManagerQueue.Dequeue();
 						if (log != null)
+						{
+							RollErrorFileIfDue();
 							DriverMethods.Write(log);
+						}
 					}
 					// Reset after draining; an item enqueued between the last Count check and this
 					// Reset waits until the next enqueue sets the event.
@@ -99,6 +110,42 @@
 				catch (System.Exception)
 				{ }
 			}
+		}
+
+		/// <summary>
+		/// Switches the error writer to the current day's file once midnight has passed. Runs on the
+		/// drainer thread between two records. It must not throw, or the record in hand would be
+		/// lost: if the new file cannot be opened, the old one stays in use until the next attempt.
+		/// </summary>
+		private static void RollErrorFileIfDue()
+		{
+			System.DateTime now = System.DateTime.Now;
+			if (now < m_NextErrorFileRoll)
+				return;
+
+			StreamWriter next;
+			try
+			{
+				next = OpenErrorFile(now);
+			}
+			catch (System.Exception)
+			{
+				m_NextErrorFileRoll = now + ErrorFileRetryInterval;
+				return;
+			}
+
+			// Swap before closing, so SWErrors never refers to a closed writer.
+			TextWriter previous = DriverMethods.SWErrors;
+			DriverMethods.SWErrors = next;
+			m_NextErrorFileRoll = now.Date.AddDays(1);
+
+			try
+			{
+				if (previous != null)
+					previous.Close();
+			}
+			catch (System.Exception)
+			{ }
 		}
 
         /// <summary>
